When a device misbehaves, the collect log does not say enough to find out why. An enable or disable that the device refuses leaves no trace, and neither does enabling while the device is disconnected. A failing EnabledChanged handler is logged without the device or the exception. A connectivity check that throws is not recorded here, and polling starts and stops silently. Each of these should be logged with the device type and any exception details, without a permanently failing check flooding the log. Apart from the log, behaviour must stay the same, including which exceptions reach callers.

The weak spot is what happens after the IsEnabled setter has stored the new value. It calls TryEnable, which returns a bool, and throws that bool away in both branches. If a connected device refuses to enable, the flag says enabled, the device is not, and nothing in this code records the mismatch. Enabling while disconnected is just as quiet: the flag is recorded, TryEnable is never called, and a reader of the log cannot tell this from a successful enable.

The handler failure just above is only half reported. The catch takes a bare Exception and logs a fixed sentence, so the type, message and stack trace are lost, and so is the device concerned. With more than one model in a process, that line cannot be traced to anything. I keep the swallowing, because the enable or disable below still has to run, but the message gains the device type and the exception's full text. I build it by concatenation and pass it to the one-string Error call already used there, so I need no logger overload whose existence I would have to check.

For the TryEnable results I choose different levels. A false result from TryEnable(true) only arises when IsConnected was true just before, so it is a real failure and goes out as an error. A false result from TryEnable(false) is more ambiguous: disabling runs whether or not the device is connected, and an unplugged device probably cannot confirm anything. That becomes an info line that includes the connected state, leaving the reader to judge. Neither case resets the flag or throws, since callers setting IsEnabled today get neither. The comment saying the result is ignored becomes false, so it is reworded.

Take a connected device whose TryEnable(true) returns false, with IsEnabled going from false to true. At present the setter finishes normally and the refusal vanishes. With the new lines it still finishes normally with the flag true, but an error says that the device is connected and could not be enabled. If IsConnected is false instead, TryEnable is still not called, and a debug line says that the device was not enabled because it is not connected.

UpdateConnectivity assigns the result of CheckConnectivity straight to IsConnected, so an exception leaves the method with no word logged here. What the timer thread does with such an exception still has to be checked, so I don't rely on it being reported there. LaunchMonitorModel also calls UpdateConnectivity itself, so swallowing the exception would change what that caller gets. I therefore log it and rethrow with a plain throw, which keeps the exception and leaves IsConnected at its previous value, as now.

Logging every failure would be a mistake, because the poll comes round again and again and a broken driver would fill the log with identical stack traces. A small flag remembers that the last check threw, so only the first failure in a row is written, followed by one info line when a check completes again. If CheckConnectivity throws three times and then returns true, the present lines log nothing about the throws; the new ones write one error and one recovery line with connected True. The cost is that a different exception later in the same run goes unlogged, which I accept. The flag is only touched inside the SyncRoot lock, so it needs no protection of its own.

I keep the check and the assignment to IsConnected apart, with only the check inside the try. The assignment can raise an event, and a subscriber that throws there must not be reported as a failed connectivity check. Finally, the PollConnectivity setter gets a debug line before the timer starts and another before it stops, so that gaps in polling can be matched to a moment in the log.

A test should use a small subclass with scripted results. It should pin down that a refused enable leaves IsEnabled true and logs one error, that a throwing handler still lets TryEnable run, and that repeated check failures all reach the caller while producing a single error. It should also cover a second run of failures after a recovery, which must be logged afresh.

@@ -26,6 +26,11 @@
         private bool _isConnected;
         private bool _isEnabled;
         private bool _pollConnectivity;
+        /// <summary>
+        /// True while the most recent connectivity check threw, so that a run of failures is
+        /// logged once. Guarded by the sync root.
+        /// </summary>
+        private bool _connectivityCheckFailing;
 
 
         protected DataAgnosticDeviceModelBase()
@@ -112,7 +117,29 @@
             // Lock the sync root whilst we modify the connectivity. Anyone trying to use connected state will also lock this object and wait for us to finish.
             lock(SyncRoot)
             {
-                IsConnected = CheckConnectivity();
+                bool isConnected;
+                try
+                {
+                    isConnected = CheckConnectivity();
+                }
+                catch (Exception ex)
+                {
+                    // The poll keeps repeating, so only log the first failure in a row.
+                    if (!_connectivityCheckFailing)
+                    {
+                        _connectivityCheckFailing = true;
+                        Log.Collect.Error("DataAgnosticDeviceModelBase[" + DeviceTypeName + "].UpdateConnectivity(): Connectivity check failed: " + ex);
+                    }
+                    throw;
+                }
+
+                if (_connectivityCheckFailing)
+                {
+                    _connectivityCheckFailing = false;
+                    Log.Collect.InfoFormat("DataAgnosticDeviceModelBase[{0}].UpdateConnectivity(): Connectivity check works again, connected: {1}.", DeviceTypeName, isConnected);
+                }
+
+                IsConnected = isConnected;
             }
         }
 
@@ -134,22 +161,32 @@
                 {
                     RaiseEnabledChanged();
                 }
-                catch (Exception)
-                {
-                    Log.Collect.Error("DataAgnosticDeviceModelBase.IsEnabled(): Error raising EnabledChanged event.");
-                }
-
-                // Enabling while disconnected only records the flag; TryEnable's result is ignored
-                // in both branches.
+                catch (Exception ex)
+                {
+                    Log.Collect.Error("DataAgnosticDeviceModelBase[" + DeviceTypeName + "].IsEnabled(): Error raising EnabledChanged event: " + ex);
+                }
+
+                // The flag keeps the requested value: enabling while disconnected only records it,
+                // and a false result from TryEnable is only logged.
                 if (_isEnabled)
                 {
                     // If we're connected, enable.
-                    if (IsConnected) TryEnable(true);
+                    if (!IsConnected)
+                    {
+                        Log.Collect.DebugFormat("DataAgnosticDeviceModelBase[{0}].IsEnabled(): Device not enabled because it is not connected.", DeviceTypeName);
+                    }
+                    else if (!TryEnable(true))
+                    {
+                        Log.Collect.Error("DataAgnosticDeviceModelBase[" + DeviceTypeName + "].IsEnabled(): Device is connected but could not be enabled.");
+                    }
                 }
                 else
                 {
-                    // Disable for any reason.
-                    TryEnable(false);
+                    // Disable for any reason. A disconnected device may well be unable to comply.
+                    if (!TryEnable(false))
+                    {
+                        Log.Collect.InfoFormat("DataAgnosticDeviceModelBase[{0}].IsEnabled(): Device could not be disabled, connected: {1}.", DeviceTypeName, IsConnected);
+                    }
                 }
             }
         }
@@ -194,10 +231,12 @@
                     // If we're polling, start the timer, otherwise stop.
                     if (_pollConnectivity)
                     {
+                        Log.Collect.DebugFormat("DataAgnosticDeviceModelBase[{0}].PollConnectivity: Starting poll timer.", DeviceTypeName);
                         _connectivityPollTimer.Start();
                     }
                     else
                     {
+                        Log.Collect.DebugFormat("DataAgnosticDeviceModelBase[{0}].PollConnectivity: Stopping poll timer.", DeviceTypeName);
                         _connectivityPollTimer.Stop();
                     }
                 }
